Clicking the view cube while the camera is still turning from an earlier click makes the view stall: the move in progress stops dead, then the new one builds up speed from zero. Two quick clicks, even on the same face, feel like a hitch. A new click during a move should pick up from the speed the camera already has and flow into the new target, without swinging past it. Anything moving away from the new target may still start from rest. Moves that begin with the camera standing still should look and last as they do today.

The stall comes from how a move starts. AnimateToAngles calls Cancel and then reads the camera's current yaw and pitch as the new start. That keeps the position continuous, because the frame on screen becomes the first frame of the next move. Nothing keeps the speed, though, and no field even describes it: the state holds start and end values only.

The easing then makes the loss visible. ApplyInterpolatedFrame computes s = u * u * (3.0 - 2.0 * u) and scales every difference by it. That curve has slope zero at both ends, which is right for a camera at rest and wrong for one in full swing. Its steepest point is the middle, so a click halfway through a move interrupts it at exactly the worst moment.

Some numbers show the size of it. Take a turn from yaw 0 to 90, and call the interruption point u = 0.5 for round figures, although 16 ms ticks against 380 ms only come close to it. The camera is at 45° and advances about 5.7° per tick. If the same face is clicked again, the new move runs from 45 to 90, and at its first tick u is 16/380, about 0.042, which gives s of about 0.0052. The camera moves about 0.23° in that tick. Going from 5.7° to 0.23° between neighbouring frames is the hitch.

Smoothstep is the special case of a cubic with both end slopes at zero, so the natural fix is to let the starting slope be something else. I add the term slope * u * (1 - u)², which is zero at u = 0 and u = 1 and contributes exactly the given slope at the start. The start and end positions are untouched, the arrival is still gentle, and a slope of zero gives back the present curve. That last property matters most to me, since nearly all moves start from rest and should not change character.

With that term, the same example behaves well. The slope at the interruption is 6 * 90 * 0.5 * 0.5 = 135 degrees per unit of u, and the remaining distance is 45. At the first tick the new curve covers about 5.45°, against the 5.7° or so of the tick before it. The turn then slows steadily into 90 instead of stopping and starting again.

The slope is measured against u and not in degrees per millisecond. Every move divides by the same DurationMs, so a rate per unit of u in the old move is the same rate in the new one and needs no conversion. This is an assumption somebody could break later by giving moves different lengths, so I want it stated beside the constant, where such a change would begin.

Carrying the slope blindly would cause a different annoyance. If the camera is moving fast and little distance remains, the cubic runs past the target and comes back, and if the new target lies behind, the camera first continues the wrong way. For a navigation cube I think that looks like a mistake, not like momentum. It could also push pitch or the ortho half-height outside the range between their two ends.

So each slope is limited once the new end pose is known. One that points away from its target becomes zero, and one larger than three times the remaining distance is cut to three times that distance. Three is the exact bound for this cubic: at slope = 3 * delta its derivative is 3 * delta * (1 - u)², which never changes sign, and anything steeper overshoots. In the example 135 is precisely three times 45, so it passes whole. With that limit every blended value stays between its start and its end, so ApplyPose receives nothing outside the range it could already be given.

The limit has a cost that I accept. On a repeated click late in a move, say at u = 0.75 of the same turn, the slope is 101.25 but only about 14.06° remain, so it is cut to about 42.2. The camera does lose speed there, though far less than all of it. The way to avoid that would be to shorten the move to fit the speed, which would make durations vary and undo the simple transfer between moves. Reversals also start from rest, as now: at 45° on the way to 90, a click back to yaw 0 has a remaining distance of -45 and a slope of 135, so the slope is dropped.

I considered ignoring a click while a move is running, or queueing it until the end. Both avoid the hitch, but they make the cube feel deaf exactly when somebody is clicking through views quickly. Filtering the pose towards a moving target on each tick would also give continuity, but then the end is approached and not reached at a known tick, and the start and end fields would lose their purpose. The extra cubic term fits the structure that is already here.

All seven blended values need the same treatment: yaw, pitch, distance, ortho half-height and the three pan axes. Carrying only the angles would leave zoom and pan stalling while the rotation flows on, which could look worse than a uniform stop. Yaw needs one extra bit of care, because its distance has to be the shorter way round. ShortestAngleDelta already gives that, so it serves for capturing the slope, for limiting it and for the blend itself, and the result still goes through WrapDeg360.

Order is the delicate part of AnimateToAngles. The slopes have to be taken before Cancel, because they are only meaningful while _running is set, and before the old start and end values are overwritten, because they are computed from them. Limiting has to wait until the new end is known, so it sits just ahead of the reset of _elapsed. If the early return above that point is taken, _running never becomes true, and the next capture writes zeros over whatever was left. Two clicks with no tick between them also work: at u = 0 the captured slope is simply the one the second move was given.

Nothing changes for other code. Mouse handling and section navigation call Cancel on their own, and a cube click after that finds nothing running and starts from rest, which is right because the camera has probably been moved by hand in between. IsAnimating stays true for as long as before, since _elapsed is still reset for each new move. The only numeric difference for a move from rest is rounding: the distance, ortho and pan offsets are now multiplied in double and cast once, where the present lines cast s to float first.

A test should pin the curve and the limit. With slope zero, u = 0.25 must give 0.15625 of the distance and u = 0.5 half of it. With any slope, u = 0 must give nothing and u = 1 the full distance. For a distance of 45 and a slope of 135, positions sampled over a whole move must never decrease or exceed 45, and a slope of 135 against a distance of -45 must come out as zero. By hand, I would click two neighbouring faces in quick succession, then the same face twice, then two opposite faces, and also across yaw 0 to check the wrap.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// With TickMs steps the end pose is reached on the 24th tick, since 24 × 16 = 384 is the
-        /// first multiple not below 380.
+        /// first multiple not below 380. Every move lasts equally long, which is what lets slopes
+        /// measured per unit of u pass from an interrupted move to the next without rescaling.
         /// </summary>
         private const int DurationMs = 380;
         private const int TickMs = 16;
@@ -36,6 +37,11 @@
         /// </summary>
         private static double _y0, _p0, _y1, _p1;
         private static float _d0, _d1, _ortho0, _ortho1, _panX0, _panY0, _panZ0, _panX1, _panY1, _panZ1;
+        /// <summary>
+        /// Slope of each blended value at u = 0, per unit of u. All are zero for a move that starts
+        /// at rest; otherwise they hold the speed taken over from the move it interrupted.
+        /// </summary>
+        private static double _yV, _pV, _dV, _orthoV, _panXV, _panYV, _panZV;
 
         /// <summary>
         /// GL texture name for the last cube image; 0 means none, and UploadAndBlit generates one
@@ -216,12 +222,14 @@
         }
 
         /// <summary>
-        /// Any running animation is stopped first, so its current frame becomes the new start. The
-        /// end pose is found by actually fitting the camera; it is then recorded and the start eye,
-        /// pan and ortho are restored.
+        /// Any running animation is stopped first, so its current frame becomes the new start, and
+        /// the speed it had there is carried into the new move. The end pose is found by actually
+        /// fitting the camera; it is then recorded and the start eye, pan and ortho are restored.
         /// </summary>
         public static void AnimateToAngles(double yawDeg, double pitchDeg)
         {
+            // Must precede Cancel, which clears _running.
+            CaptureSlopes();
             Cancel();
 
             GetCamaraYawPitch(out _y0, out _p0);
@@ -272,6 +280,7 @@
                 return;
             }
 
+            LimitSlopes();
             _elapsed = 0;
             _running = true;
             GlAnalysisDiagramOverlay.ClearHover();
@@ -335,18 +344,54 @@
             Camara.EyeIsRelativeToOrbit = true;
         }
 
+        /// <summary>
+        /// Records how fast each blended value is moving in the current frame, or zeros when
+        /// nothing is running. It reads the start and end of the running move, so it has to be
+        /// called before a new target overwrites them.
+        /// </summary>
+        private static void CaptureSlopes()
+        {
+            if (!_running)
+            {
+                _yV = _pV = _dV = _orthoV = _panXV = _panYV = _panZV = 0;
+                return;
+            }
+
+            double u = _elapsed / (double)DurationMs;
+            _yV = SlopeAt(ShortestAngleDelta(_y0, _y1), _yV, u);
+            _pV = SlopeAt(_p1 - _p0, _pV, u);
+            _dV = SlopeAt(_d1 - _d0, _dV, u);
+            _orthoV = SlopeAt(_ortho1 - _ortho0, _orthoV, u);
+            _panXV = SlopeAt(_panX1 - _panX0, _panXV, u);
+            _panYV = SlopeAt(_panY1 - _panY0, _panYV, u);
+            _panZV = SlopeAt(_panZ1 - _panZ0, _panZV, u);
+        }
+
+        /// <summary>
+        /// Fits the captured slopes to the distances of the new move, once its end pose is known.
+        /// </summary>
+        private static void LimitSlopes()
+        {
+            _yV = LimitSlope(ShortestAngleDelta(_y0, _y1), _yV);
+            _pV = LimitSlope(_p1 - _p0, _pV);
+            _dV = LimitSlope(_d1 - _d0, _dV);
+            _orthoV = LimitSlope(_ortho1 - _ortho0, _orthoV);
+            _panXV = LimitSlope(_panX1 - _panX0, _panXV);
+            _panYV = LimitSlope(_panY1 - _panY0, _panYV);
+            _panZV = LimitSlope(_panZ1 - _panZ0, _panZV);
+        }
+
         private static void ApplyInterpolatedFrame(double u)
         {
-            // Smoothstep easing: u = 0.25 gives s = 0.15625 and u = 0.5 gives 0.5, so motion
-            // starts and ends slowly. Yaw takes the shorter way round, while pitch is linear.
-            double s = u * u * (3.0 - 2.0 * u);
-            double y = LerpAngle(_y0, _y1, s);
-            double p = _p0 + (_p1 - _p0) * s;
-            float d = _d0 + (_d1 - _d0) * (float)s;
-            float o = _ortho0 + (_ortho1 - _ortho0) * (float)s;
-            float panX = _panX0 + (_panX1 - _panX0) * (float)s;
-            float panY = _panY0 + (_panY1 - _panY0) * (float)s;
-            float panZ = _panZ0 + (_panZ1 - _panZ0) * (float)s;
+            // Every value follows its own Travel curve. Yaw takes the shorter way round, while the
+            // others go directly from start to end.
+            double y = LerpAngle(_y0, _y1, _yV, u);
+            double p = _p0 + Travel(_p1 - _p0, _pV, u);
+            float d = _d0 + (float)Travel(_d1 - _d0, _dV, u);
+            float o = _ortho0 + (float)Travel(_ortho1 - _ortho0, _orthoV, u);
+            float panX = _panX0 + (float)Travel(_panX1 - _panX0, _panXV, u);
+            float panY = _panY0 + (float)Travel(_panY1 - _panY0, _panYV, u);
+            float panZ = _panZ0 + (float)Travel(_panZ1 - _panZ0, _panZV, u);
             ApplyPose(y, p, d, o, panX, panY, panZ);
         }
 
@@ -382,10 +427,40 @@
                 MainClass.InteractivePreview = false;
         }
 
-        private static double LerpAngle(double from, double to, double t)
+        /// <summary>
+        /// Distance covered at progress u on a cubic that leaves 0 with the given slope and reaches
+        /// delta with slope 0. For slope 0 this is smoothstep: u = 0.25 gives 0.15625 of delta and
+        /// u = 0.5 gives half, so motion starts and ends slowly.
+        /// </summary>
+        private static double Travel(double delta, double slope, double u)
+        {
+            double rest = 1.0 - u;
+            return delta * u * u * (3.0 - 2.0 * u) + slope * u * rest * rest;
+        }
+
+        /// <summary>
+        /// Derivative of Travel with respect to u.
+        /// </summary>
+        private static double SlopeAt(double delta, double slope, double u)
+        {
+            double rest = 1.0 - u;
+            return 6.0 * delta * u * rest + slope * rest * (1.0 - 3.0 * u);
+        }
+
+        /// <summary>
+        /// A start slope above three times delta would make Travel pass delta and come back, so it
+        /// is cut to that. A slope pointing away from delta becomes 0.
+        /// </summary>
+        private static double LimitSlope(double delta, double slope)
+        {
+            if (delta * slope <= 0) return 0;
+            return Math.Abs(slope) > 3.0 * Math.Abs(delta) ? 3.0 * delta : slope;
+        }
+
+        private static double LerpAngle(double from, double to, double slope, double u)
         {
             double delta = ShortestAngleDelta(from, to);
-            return View3DOrbitCamera.WrapDeg360(from + delta * t);
+            return View3DOrbitCamera.WrapDeg360(from + Travel(delta, slope, u));
         }
 
         /// <summary>
